The loader for the native connector library tries exactly one location: the bitness subfolder next to the managed assembly's code base. If the assembly is loaded from somewhere else, such as the global assembly cache or a host whose private bin folder differs from the code base folder, the load fails silently. The same happens when the native library sits in the right folder but depends on other native DLLs placed beside it. The loader should also look in the application's base and private bin folders, and it should resolve the library's own dependencies from the folder it loads from.

Today the constructor checks `hLibrary`, takes the lock, and then calls `LoadLibrary(GetDllFolder() + "zrsConnCli.dll")`. `GetDllFolder` combines the directory of the executing assembly's `EscapedCodeBase` with `x64\` or `x86\`. That gives one candidate path and nothing else. If the call returns zero, `hLibrary` stays unset and the next construction tries again. The result is never checked beyond that, and no other place is tried.

This goes wrong in two situations. The first is when the code base folder is not where the native files were deployed. An assembly installed in the global assembly cache reports a code base inside the cache, and no `x64` folder is ever there. A host can also keep its private probing folders apart from the code base directory. In both cases the only candidate is a folder without the file. The load fails, and the later P/Invoke into the library probably falls back to its own name-based search. That search does not look in the bitness subfolders, so it most likely ends in a DllNotFoundException with no hint of where the loader looked.

The second situation is quieter. `LoadLibrary` with a full path loads the named module, but Windows resolves that module's imports with the standard search order. That order starts at the folder of the executable, not the folder of the DLL. If the connector library ships with helper DLLs in the same `x64` or `x86` folder, they are not found and the load fails even though the path is correct. The fix for this is `LoadLibraryEx` with `LOAD_WITH_ALTERED_SEARCH_PATH` (0x00000008). With a full path, that flag makes the loader search the DLL's own folder first for its dependencies. I am replacing the `LoadLibrary` import with a `LoadLibraryEx` import and a constant for the flag. The old import is private, and once the constructor no longer uses it, nothing would call it.

For the search itself I build an ordered, de-duplicated list of folders. The first is the existing code base directory, so every deployment that works today still finds the same file first. The second is `AppDomain.CurrentDomain.BaseDirectory`. After that come the entries of `RelativeSearchPath`, each combined with the base directory. That property is null for ordinary executables. When a host sets it, it may hold several entries separated by semicolons. Each base folder gets the same bitness subfolder through `GetDllFolder`, which now takes the base directory as a parameter rather than computing it itself. The bitness rule therefore lives in one place for all candidates.

I considered simply retrying `LoadLibrary` on a second hard-coded path. It would cover one host but not the next, and it would repeat the concatenation. A list built from what the application domain reports follows the runtime's own idea of where the application lives. I also keep the existing rule that a failed load is not fatal. The constructor still never throws, and the only caller just constructs the loader, so its behaviour is unchanged. The lock and the double check around `hLibrary` stay exactly as they are.

For each candidate I check `File.Exists` before calling `LoadLibraryEx`. A missing file is the normal case for the fallback folders, and there is no point asking the OS loader about it. If the file exists but fails to load, I move on to the next candidate rather than giving up. That happens when the copy has the wrong bitness or one of its dependencies is missing, and another folder may hold a working copy. If nothing loads, zero comes back, `hLibrary` stays unset, and the comment beside the assignment says so.

Duplicates matter because the code base folder and the base directory are often the same path. For a console application in `C:\app\`, the code base directory is `C:\app` and `BaseDirectory` is `C:\app\`. `Path.Combine` with `x64\` turns both into `C:\app\x64\`, so a case-insensitive comparison drops the second one. Empty base directories are skipped. `Path.Combine` with a relative entry such as `bin` gives `C:\app\bin`. If an entry is already absolute, `Path.Combine` returns that entry unchanged, which is the right result. Because the file name is now joined with `Path.Combine` instead of plain concatenation, the comment in `GetSubBinPathDependingOnBitness` about needing the trailing backslash is no longer true. I am rewording it. The backslash is harmless and keeps the returned folder in the same form.

Here is an example with a 64-bit process whose assembly code base lies in the assembly cache, base directory `C:\site\` and relative search path `bin`. Today the only attempt is the cache directory plus `\x64\zrsConnCli.dll`. That file does not exist, so `hLibrary` is zero. With the new code, the cache candidate is skipped because the file is missing, and `C:\site\x64\` is tried and skipped too. Then `C:\site\bin\x64\zrsConnCli.dll` is found and loaded. Its sibling dependencies in `C:\site\bin\x64\` resolve because of the altered search path.

For a plain 32-bit executable in `C:\tool\` with the library in `C:\tool\x86\`, both the old and the new code load `C:\tool\x86\zrsConnCli.dll` on the first candidate, so nothing changes there. A test should pin down the order of the candidate list. It should also check that the code base and base directory collapse into one entry when they are equal, and that a null or empty `RelativeSearchPath` adds nothing. A missing file should be skipped without a load attempt. A second construction after a successful load should keep the same handle without searching again.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The class is responsible to loade the dll dependent on the
-    /// arcitechture of the process.
+    /// arcitechture of the process. It searches the folder of this assembly first and then
+    /// the base and private bin folders of the application domain.
     /// </summary>
     internal class DllLoaderZrsConnCli
     {
@@ -17,13 +18,26 @@
         private static object LockForLibLoad = new object();
 
         /// <summary>
+        /// The file name of the native connector library.
+        /// </summary>
+        private const string DllFileName = "zrsConnCli.dll";
+
+        /// <summary>
+        /// Lets the loader resolve the dependencies of the library from the folder the library
+        /// itself is loaded from instead of the folder of the executable.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        /// <summary>
         /// The importet DLL function
         /// </summary>
-        /// <param name="lpFileName"></param>
-        /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "LoadLibrary",
+        /// <param name="lpFileName">full path of the library</param>
+        /// <param name="hReservedNull">reserved, must be zero</param>
+        /// <param name="dwFlags">load flags</param>
+        /// <returns>the module handle, or zero on failure</returns>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "LoadLibraryEx",
             CharSet = System.Runtime.InteropServices.CharSet.Auto)]
-        private static extern System.IntPtr LoadLibrary(string lpFileName);
+        private static extern System.IntPtr LoadLibraryEx(string lpFileName, System.IntPtr hReservedNull, uint dwFlags);
 
         /// <summary>
         /// Loads the Library dependent on the arcitechture
@@ -41,11 +55,84 @@
                     // lock in this thread
                     if (hLibrary == System.IntPtr.Zero)
                     {
-                        // LoadLibrary returns zero on failure, so hLibrary stays unset and the
-                        // next construction tries again.
-                        hLibrary = LoadLibrary(GetDllFolder() + "zrsConnCli.dll");
+                        // Zero comes back when no candidate folder holds a loadable library, so
+                        // hLibrary stays unset and the next construction tries again.
+                        hLibrary = LoadFromCandidateFolders();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidate folders in order and loads the library from the first one that
+        /// holds it and can be loaded.
+        /// </summary>
+        /// <returns>the module handle, or zero if no candidate could be loaded</returns>
+        private System.IntPtr LoadFromCandidateFolders()
+        {
+            foreach (string folder in GetCandidateDllFolders())
+            {
+                string path = System.IO.Path.Combine(folder, DllFileName);
+                if (!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+
+                // A copy of the wrong bitness or one with a missing dependency fails to load;
+                // the next candidate may still work.
+                System.IntPtr handle = LoadLibraryEx(path, System.IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+                if (handle != System.IntPtr.Zero)
+                {
+                    return handle;
+                }
+            }
+
+            return System.IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the folders that may hold the library, most specific first: the folder of this
+        /// assembly, the application base folder and the private bin folders of the application
+        /// domain, each with the subfolder for the bitness of the process.
+        /// </summary>
+        /// <returns>distinct candidate folders</returns>
+        private System.Collections.Generic.List<string> GetCandidateDllFolders()
+        {
+            System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+            AddCandidateDllFolder(folders, GetBaseDirectoryAppBinPath());
+
+            System.AppDomain domain = System.AppDomain.CurrentDomain;
+            AddCandidateDllFolder(folders, domain.BaseDirectory);
+            if (!string.IsNullOrEmpty(domain.RelativeSearchPath))
+            {
+                foreach (string relative in domain.RelativeSearchPath.Split(';'))
+                {
+                    if (relative.Trim().Length > 0)
+                    {
+                        AddCandidateDllFolder(folders, System.IO.Path.Combine(domain.BaseDirectory, relative.Trim()));
+                    }
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Adds the dll folder below the given base folder unless it is empty or already listed.
+        /// </summary>
+        /// <param name="folders">the candidate folders so far</param>
+        /// <param name="baseDirectory">the base folder</param>
+        private void AddCandidateDllFolder(System.Collections.Generic.List<string> folders, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return;
+            }
+
+            string folder = GetDllFolder(baseDirectory);
+            if (!folders.Exists(f => string.Equals(f, folder, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(folder);
             }
         }
 
@@ -69,8 +156,8 @@
         {
             if (System.Environment.Is64BitProcess)
             {
-                // The trailing backslash is needed because the file name is appended by plain
-                // concatenation, giving <base>\x64\zrsConnCli.dll.
+                // The trailing backslash marks the result as a folder; the file name is joined
+                // with Path.Combine, giving <base>\x64\zrsConnCli.dll.
                 return "x64\\";
             }
             else
@@ -80,13 +167,14 @@
         }
 
         /// <summary>
-        /// Gets the dll folder dependent on the base folder and the error corrections.
+        /// Gets the dll folder below the given base folder dependent on the bitness.
         /// </summary>
-        /// <returns></returns>
-        private string GetDllFolder()
+        /// <param name="baseDirectory">the base folder</param>
+        /// <returns>the dll folder</returns>
+        private string GetDllFolder(string baseDirectory)
         {
             // The native DLL must match the process bitness.
-            return System.IO.Path.Combine(GetBaseDirectoryAppBinPath(), GetSubBinPathDependingOnBitness());
+            return System.IO.Path.Combine(baseDirectory, GetSubBinPathDependingOnBitness());
         }
 
     }
